Assigning World on a transformable component does not stick. The value is kept only until the next move, turn or resize, and then it is silently thrown away, because the world matrix is always rebuilt from the separate scale, rotation and translation parts. Position, the rotation angles and the scale factors also keep their old values after an assignment. So code that copies one component's World onto another, or places a piece from a ready-made matrix, loses that placement as soon as it touches the piece. An assigned World should update all of those parts. Matrices that cannot be split that way (shear, projection, zero scale) should behave as they do today.

The component keeps its transform in three parts and a cached product. SetWorld multiplies scale, rotation and translation into _world, and every mutator writes into one of the parts and then calls SetWorld. The World setter is the odd one out. It writes straight into _world and touches none of the parts, and its own doc comment admits the result lasts only until the next transform change. So after `component.World = m`, reading Position, XRotation or XScale still returns the old values, and any Translate, Turn or Resize rebuilds _world from those old parts and discards m entirely.

To make the setter behave like the other members, the assigned matrix has to be split back into a scale, three Euler angles in the order Rotate uses, and a translation. Those go into the same fields every other member reads, and SetWorld then rebuilds _world from them. After that, World, Position, the angle properties and the scale properties all agree, and Turn and Translate continue from the assigned placement.

XNA's Matrix.Decompose looks like the obvious tool, but it returns a quaternion. I would still have to turn that into X, Y, Z angles for _rotationX and friends, and its handling of mirrored matrices is not something I want to depend on. The decomposition itself is easy to write directly in row-vector terms. With S diagonal, S * R multiplies row i of R by the i-th factor. So the lengths of the first three rows are the scale factors, and the normalised rows form the rotation. The translation is M41 to M43. I will put this in a private static helper that returns false when the split is impossible.

The angles follow from what Rotate builds, RotationX(x) * RotationY(y) * RotationZ(z). Multiplying out the XNA row-vector matrices gives a first row of (cos y cos z, cos y sin z, -sin y). The third column's second and third entries are sin x cos y and cos x cos y. So y comes from -M13, x from atan2(M23, M33) and z from atan2(M12, M11). I compute y as atan2(sinY, cosY), with cosY taken from the length of the first row's X and Y entries, rather than from asin. Near a quarter turn asin loses most of its precision, and asin of a value a tolerance away from 1 would be visibly off. When cosY is essentially zero, X and Z turn about the same axis and only their combination is defined. In that case I set z to zero and put the whole turn into x, using atan2(sign(sinY) * M21, M22). Working the product through for sin y = 1 gives M21 = sin(x − z) and M22 = cos(x − z). For sin y = −1 it gives −sin(x + z) and cos(x + z). The sign factor makes both cases come out right.

Not every matrix can be split. A non-zero fourth column or M44 other than 1 means a projection. Rows that are not mutually perpendicular after normalising mean shear. A row of length zero means a zero scale factor, which Resize(0) can produce today, so a caller may well read such a World and assign it back. For all of these the setter keeps the old behaviour: it stores the raw matrix and leaves the parts alone, and the value lasts until the next transform change. I will not throw, because callers may assign such matrices now and an exception would be a new failure for them. A single tolerance of 1e-4 covers the projection, perpendicularity and zero-length checks, and also the gimbal test on cosY.

Mirrored matrices need one more step. A negative determinant, found as the triple product of the normalised rows, cannot come from any rotation. Since Resize and Scale can already produce negative factors, I flip the sign of the X factor and its row. Then Matrix.CreateScale(-1, 1, 1) splits into XScale −1 with zero angles, which is exactly what Resize(-1, 1, 1) would have stored.

While doing this I also want to change how translation and scale are stored. They are full matrices today, with a comment warning that only M41 to M43 of _translation matter and, implicitly, only the diagonal of _scale. The new setter has to write a decomposed scale and translation back. Writing them element by element into matrices whose other elements must stay identity is exactly the kind of invariant that breaks quietly. Storing _position and _scale as Vector3 makes each write-back one assignment, and SetWorld builds the matrices with Matrix.CreateScale and Matrix.CreateTranslation. Those produce the same matrices the old fields held.

That storage change touches Position, X, Y, Z, the three scale properties, Reset, MoveTo, Translate, Resize and Scale. Each becomes a Vector3 operation, and Resize(value) and Scale(delta) use the single-value Vector3 constructor. None of their results change. Reset now sets a zero position and a unit scale, which are what the identity matrices meant.

The rotation product used to be spelled out inside Rotate. The setter needs the same product, so it moves into a private static CreateRotation that carries the existing comment about axis order, and Rotate calls it. The setter writes the fields and calls SetWorld directly, not Rotate, MoveTo or Resize. Those are virtual, and a subclass override probably should not be invoked by a plain property assignment. ModelComponent probably only calls Rotate rather than overriding it, but that still has to be checked. The setter also needs Math, so the file gains `using System;`.

Here is an example from existing usage. Turn(0, 90°, 0) followed by Resize(2, 1, 1) gives a World whose first row is (0, 0, −2). That is why (1, 0, 0) transforms to a vector of length 2, and that must stay true. Now assign that matrix to a fresh component. Today World holds it, but XScale reads 1 and YRotation reads 0, and a following Translate(1, 0, 0) leaves World as a pure translation by (1, 0, 0), so the turn and the stretch are gone. With the new setter, the first row's length gives XScale 2. The normalised row is (0, 0, −1), so sinY is 1 and cosY is 0, which takes the gimbal branch. YRotation is π/2. The second row is (0, 1, 0), so x = atan2(0, 1) = 0 and z is 0. The Translate then keeps the turn and the stretch and only moves the piece.

A second example is a matrix with a zero row, which is what Resize(0) produces. TryDecompose returns false, World holds the raw matrix, and the next Translate rebuilds it from the old parts, exactly as now.

There are a few edge cases. Angles read back after an assignment are equivalent to the ones used to build the matrix, but they lie in atan2 ranges. YRotation is always within ±π/2, so a matrix built with YRotation π comes back as X and Z half turns. Because _world is rebuilt from the split parts rather than copied from the assigned value, World can read back with float round-off relative to what was assigned. That keeps World consistent with the parts, and I prefer it. Before Initialize, a successful assignment still survives, since Initialize's SetWorld rebuilds from the same parts.

Tests should pin down several things. Assigning the turned and stretched matrix from the first example should give XScale 2 and YRotation π/2, and it should survive a Translate. A general rotation such as (0.3, 0.5, −0.7) should round-trip its angles. A mirror scale should come back as a negative XScale. A sheared matrix and a zero-scale matrix should keep the old behaviour, being returned by World and then replaced at the next transform change. The existing Turn-then-Resize length check must still give 2.

@@ -1,16 +1,23 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BrikWars
 {
     public class TransformableComponent : DrawableGameComponent
     {
+        /// <summary>
+        /// Largest error accepted when splitting an assigned World into scale, rotation and
+        /// translation, and the smallest scale factor that can be split out.
+        /// </summary>
+        private const float DecomposeTolerance = 1e-4f;
+
         private Matrix _world;
         /// <summary>
-        /// Only M41-M43 are used, since XNA matrices keep translation in the fourth row.
-        /// </summary>
-        private Matrix _translation;
+        /// Translation and per-axis scale factors; SetWorld turns them into matrices.
+        /// </summary>
+        private Vector3 _position;
         private Matrix _rotation;
-        private Matrix _scale;
+        private Vector3 _scale;
 
         /// <summary>
         /// Angles in radians. They are stored so Turn can add to them, and the rotation matrix is
@@ -19,59 +26,73 @@
         private float _rotationX, _rotationY, _rotationZ;
 
         /// <summary>
-        /// A value assigned here lasts only until the next transform change, because SetWorld
-        /// rebuilds World from scale, rotation and translation.
+        /// Assigning a matrix made as scale * rotation * translation splits it back into those
+        /// parts, so Position, the rotation angles and the scale factors follow it and later
+        /// transform changes start from it. The angles read back may differ from the ones the
+        /// matrix was built with but describe the same rotation. A matrix that cannot be split
+        /// that way (projection, shear or a zero scale factor) is kept as it is, but only until
+        /// the next transform change, because SetWorld rebuilds World from scale, rotation and
+        /// translation.
         /// </summary>
         public Matrix World
         {
             get { return _world; }
-            set { _world = value; }
+            set
+            {
+                Vector3 scale, position;
+                float x, y, z;
+                if (!TryDecompose(value, out scale, out x, out y, out z, out position))
+                {
+                    _world = value;
+                    return;
+                }
+
+                _scale = scale;
+                _position = position;
+                _rotationX = x;
+                _rotationY = y;
+                _rotationZ = z;
+                _rotation = CreateRotation(x, y, z);
+                SetWorld();
+            }
         }
 
         public Vector3 Position
         {
-            get
-            {
-                return new Vector3(
-                    _translation.M41,
-                    _translation.M42,
-                    _translation.M43);
-            }
-            set
-            {
-                _translation.M41 = value.X;
-                _translation.M42 = value.Y;
-                _translation.M43 = value.Z;
+            get { return _position; }
+            set
+            {
+                _position = value;
                 SetWorld();
             }
         }
 
         public float X
         {
-            get { return _translation.M41; }
-            set
-            {
-                _translation.M41 = value;
+            get { return _position.X; }
+            set
+            {
+                _position.X = value;
                 SetWorld();
             }
         }
 
         public float Y
         {
-            get { return _translation.M42; }
-            set
-            {
-                _translation.M42 = value;
+            get { return _position.Y; }
+            set
+            {
+                _position.Y = value;
                 SetWorld();
             }
         }
 
         public float Z
         {
-            get { return _translation.M43; }
-            set
-            {
-                _translation.M43 = value;
+            get { return _position.Z; }
+            set
+            {
+                _position.Z = value;
                 SetWorld();
             }
         }
@@ -108,30 +129,30 @@
 
         public float XScale
         {
-            get { return _scale.M11; }
-            set
-            {
-                _scale.M11 = value;
+            get { return _scale.X; }
+            set
+            {
+                _scale.X = value;
                 SetWorld();
             }
         }
 
         public float YScale
         {
-            get { return _scale.M22; }
-            set
-            {
-                _scale.M22 = value;
+            get { return _scale.Y; }
+            set
+            {
+                _scale.Y = value;
                 SetWorld();
             }
         }
 
         public float ZScale
         {
-            get { return _scale.M33; }
-            set
-            {
-                _scale.M33 = value;
+            get { return _scale.Z; }
+            set
+            {
+                _scale.Z = value;
                 SetWorld();
             }
         }
@@ -148,13 +169,14 @@
         }
 
         /// <summary>
-        /// Runs from the constructor, so all matrices are identity before Initialize.
+        /// Runs from the constructor, so the component is at the origin, unturned and at unit
+        /// scale before Initialize.
         /// </summary>
         public virtual void Reset()
         {
-            _translation = Matrix.Identity;
+            _position = Vector3.Zero;
             _rotation = Matrix.Identity;
-            _scale = Matrix.Identity;
+            _scale = Vector3.One;
 
             _rotationX = _rotationY = _rotationZ = 0;
 
@@ -164,9 +186,7 @@
         #region Translation 
         public virtual void MoveTo(float x, float y, float z)
         {
-            _translation.M41 = x;
-            _translation.M42 = y;
-            _translation.M43 = z;
+            _position = new Vector3(x, y, z);
             SetWorld();
         }
 
@@ -177,9 +197,7 @@
 
         public virtual void Translate(float dx, float dy, float dz)
         {
-            _translation.M41 += dx;
-            _translation.M42 += dy;
-            _translation.M43 += dz;
+            _position += new Vector3(dx, dy, dz);
             SetWorld();
         }
 
@@ -196,11 +214,7 @@
             _rotationY = y;
             _rotationZ = z;
 
-            // Applied X first, then Y, then Z, because XNA transforms row vectors multiplied from
-            // the left.
-            _rotation = Matrix.CreateRotationX(x) *
-                Matrix.CreateRotationY(y) *
-                Matrix.CreateRotationZ(z);
+            _rotation = CreateRotation(x, y, z);
             SetWorld();
         }
 
@@ -225,17 +239,13 @@
         #region Scaling 
         public virtual void Resize(float x, float y, float z)
         {
-            _scale.M11 = x;
-            _scale.M22 = y;
-            _scale.M33 = z;
+            _scale = new Vector3(x, y, z);
             SetWorld();
         }
 
         public virtual void Resize(float value)
         {
-            _scale.M11 = value;
-            _scale.M22 = value;
-            _scale.M33 = value;
+            _scale = new Vector3(value);
             SetWorld();
         }
 
@@ -245,17 +255,13 @@
         /// </summary>
         public virtual void Scale(float dx, float dy, float dz)
         {
-            _scale.M11 += dx;
-            _scale.M22 += dy;
-            _scale.M33 += dz;
+            _scale += new Vector3(dx, dy, dz);
             SetWorld();
         }
 
         public virtual void Scale(float delta)
         {
-            _scale.M11 += delta;
-            _scale.M22 += delta;
-            _scale.M33 += delta;
+            _scale += new Vector3(delta);
             SetWorld();
         }
         #endregion
@@ -264,7 +270,90 @@
         {
             // Scale, then rotate, then translate, so scaling and rotation happen about the local
             // origin before the move.
-            _world = _scale * _rotation * _translation;
+            _world = Matrix.CreateScale(_scale) * _rotation * Matrix.CreateTranslation(_position);
+        }
+
+        private static Matrix CreateRotation(float x, float y, float z)
+        {
+            // Applied X first, then Y, then Z, because XNA transforms row vectors multiplied from
+            // the left.
+            return Matrix.CreateRotationX(x) *
+                Matrix.CreateRotationY(y) *
+                Matrix.CreateRotationZ(z);
+        }
+
+        /// <summary>
+        /// Splits a matrix made as scale * rotation * translation back into those parts, with the
+        /// angles in the X, Y, Z order CreateRotation uses. Returns false for matrices with a
+        /// projection, shear or a zero scale factor.
+        /// </summary>
+        private static bool TryDecompose(Matrix matrix, out Vector3 scale,
+            out float x, out float y, out float z, out Vector3 position)
+        {
+            scale = Vector3.Zero;
+            x = y = z = 0;
+            position = new Vector3(matrix.M41, matrix.M42, matrix.M43);
+
+            if (Math.Abs(matrix.M14) > DecomposeTolerance ||
+                Math.Abs(matrix.M24) > DecomposeTolerance ||
+                Math.Abs(matrix.M34) > DecomposeTolerance ||
+                Math.Abs(matrix.M44 - 1) > DecomposeTolerance)
+            {
+                return false;
+            }
+
+            // With row vectors, scale * rotation multiplies each row of the rotation by one
+            // factor, so the row lengths are the factors and the normalised rows the rotation.
+            Vector3 row1 = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            Vector3 row2 = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            Vector3 row3 = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+
+            float sx = row1.Length();
+            float sy = row2.Length();
+            float sz = row3.Length();
+            if (sx < DecomposeTolerance || sy < DecomposeTolerance || sz < DecomposeTolerance)
+            {
+                return false;
+            }
+
+            row1 /= sx;
+            row2 /= sy;
+            row3 /= sz;
+
+            if (Math.Abs(Vector3.Dot(row1, row2)) > DecomposeTolerance ||
+                Math.Abs(Vector3.Dot(row1, row3)) > DecomposeTolerance ||
+                Math.Abs(Vector3.Dot(row2, row3)) > DecomposeTolerance)
+            {
+                return false;
+            }
+
+            // A mirrored matrix matches no rotation, so the mirror goes onto the X factor.
+            if (Vector3.Dot(Vector3.Cross(row1, row2), row3) < 0)
+            {
+                sx = -sx;
+                row1 = -row1;
+            }
+
+            scale = new Vector3(sx, sy, sz);
+
+            // CreateRotation gives a first row of (cos y cos z, cos y sin z, -sin y), and
+            // (sin x cos y, cos x cos y) in the third column of the rows below it.
+            float sinY = -row1.Z;
+            float cosY = (float)Math.Sqrt(row1.X * row1.X + row1.Y * row1.Y);
+            y = (float)Math.Atan2(sinY, cosY);
+            if (cosY > DecomposeTolerance)
+            {
+                x = (float)Math.Atan2(row2.Z, row3.Z);
+                z = (float)Math.Atan2(row1.Y, row1.X);
+            }
+            else
+            {
+                // Y is a quarter turn, so X and Z turn about the same axis; all of it goes to X.
+                x = (float)Math.Atan2(Math.Sign(sinY) * row2.X, row2.Y);
+                z = 0;
+            }
+
+            return true;
         }
     }
 }
